When the ship launches from a moon the crew has already visited, the host picks the next chosen moon at random at that moment. Nothing can know the destination beforehand, so the terminal or HUD cannot warn the crew where they are headed until the alert fires. The host should decide the next destination ahead of time and keep that choice until the ship actually goes there. It should also be able to say, before the lever is pulled, what the next launch will show. Routing and alerts must stay as they are today.

Today the StartGame prefix decides everything inside a single call. On the server it builds remainingMoons from ChosenMoonNames minus VisitedMoonNames. If the current level ID is 3 it lets the original method run. If nothing remains, it looks up the FinalMoon match and routes there, or to level 3 when there is no match. If the ship sits above an unvisited chosen moon, it returns true. Otherwise it draws `UnityEngine.Random.Range(0, remainingMoons.Count)` and routes to that moon. That draw is the weak spot. The choice exists only for the length of the call, so no other part of the mod can ask "where will the next launch go?" and get an answer that matches what the launch will do. A second draw made elsewhere would disagree with the prefix about half the time when two moons remain.

The fix is to keep the choice. I give LaunchPatch a private static plannedNextMoonName and a public GetPlannedNextMoonName that rolls only when nothing is planned yet, or when the planned name is no longer among the remaining moons. Otherwise it hands back the same name every time. The prefix then calls it instead of drawing on its own. The first roll still uses the same `Random.Range` over the same remaining list, so the distribution of destinations is unchanged. The only difference is that once rolled, the result holds until it stops being valid.

I considered doing the roll eagerly, in the ShipLeave or StartGame postfixes that already clear the time flag. That would spread the plan's lifetime across three hooks. It would also still go stale whenever VisitedMoonNames or ChosenMoonNames change between those hooks. Validating lazily against the current remaining list handles every way the plan can go stale with one check. Those ways are: the moon was visited, a new set of chosen moons replaced the old one, or everything was visited. No reset hooks are needed. When the remaining list is empty, the method nulls the plan and returns null. A later game that reuses a name therefore does not inherit it by accident.

Take chosen moons A, B and C with A visited. Today each launch from A independently picks B or C. With the plan, the first query picks, say, C. Every later query returns C, and the launch routes to C's levelID and alerts C's PlanetName. Once C lands in VisitedMoonNames, C fails the remaining check and the next query rolls among what is left, which is only B. With A, B and C all visited, the query returns null and the prefix takes the FinalMoon branch as before.

The remaining-moons expression is now needed in two places, the prefix and the planner. I move it into a small private GetRemainingMoons so both compute it the same way. The prefix keeps its local variable and its comment, so the branch conditions read exactly as before.

A stored plan only helps if something can show the crew the result. Returning a bare moon name is not enough, because the HUD alert does not always show the planned moon. It shows the current level in the pass-through cases, and the FinalMoon value or "Gordion" at the end. So I add GetNextDestinationName(StartOfRound). It follows the prefix's branch order. Level ID 3 gives the current level's PlanetName. No plan left gives the final-moon text. An unvisited chosen current level gives its own PlanetName. Otherwise it gives the planned moon's PlanetName, or null when no level carries that name. The strings match what SendClients would be given, so a preview and the later alert say the same thing.

The final-moon case needs the same level search the prefix uses. Copying that LINQ chain into the preview would let the two drift apart. Instead I lift it into a private FindFinalMoonLevel that returns the first level, level 3 excluded, whose non-blank name contains the FinalMoon value ignoring case, or null. The original took the first element of the Where/GroupBy/Select list. Grouping by name keeps groups in order of first appearance, and each group's first element is the earliest level with that name. FirstOrDefault over the same chain therefore yields the same level the old targetLevels[0] did, and null exactly where the old list was empty. In the prefix, finalLevel == null sends "Gordion" and keeps targetID at 3. A match sends Plugin.FinalMoon.Value and uses finalLevel.levelID. The alert text, target and order of calls are unchanged.

One edge case deserves care. If the planned name has no level in __instance.levels, the prefix today sends nothing and returns false. The next launch then draws again and may hit a resolvable moon. With a sticky plan, the same unresolvable name would come back forever and the ship would never leave. When nextMoon is null I therefore clear the plan, so the next launch rolls afresh. That matches today's behaviour. When the route succeeds I deliberately do not clear it. Between ChangeLevelServerRpc and landing, the routed moon is still unvisited. A cleared plan could roll a different moon and make a preview lie. While in orbit above it, the preview reports the current level through the unvisited-chosen branch anyway. After landing, the visited check retires the plan on its own.

The plan is host state. The prefix returns true immediately on clients and never consults it. A client calling GetPlannedNextMoonName would roll its own random name that has nothing to do with the host's. I say so on the field's doc comment. A caller that wants to show the destination to everyone should read it on the host and send it through the existing networking, as the prefix already does for the alert.

GetPlannedNextMoonName and GetNextDestinationName return null when ChosenMoonNames is null. Terminal code may ask before moons are chosen, which is the same situation GenerateLandingTimes already tolerates. The prefix itself keeps its current shape. It only reaches the planner in the branch where remainingMoons.Count > 0, so the planner cannot return null there.

In the preview, GetPlannedNextMoonName runs before the unvisited-current-level check, so it may roll a plan even when the launch would pass through. That is harmless, because the plan stays valid and the eventual routed launch uses it. The prefix checks in the other order, but both paths end up agreeing on the name. ClearPlannedNextMoon is public as well, so host code that re-chooses moons mid-day, or wants a reroll command, can force a new pick. The header comment and the LaunchPatch summary currently describe a random pick at launch time, so both need rewording to describe the kept plan.

Tests should pin several behaviours. Repeated GetPlannedNextMoonName calls return the same name while it remains unvisited. Adding that name to VisitedMoonNames makes the next call return one of the others. The call returns null and GetNextDestinationName returns the FinalMoon value or "Gordion" once all chosen moons are visited. A server-side StartGame from a visited moon calls ChangeLevelServerRpc with the levelID of the name the planner returned just before. When the planned name matches no level, the prefix still returns false and the following query yields a freshly rolled name.

@@ -3,8 +3,9 @@
  * launch routing on the host. GenerateLandingTimes fills MoonLandingTimes from Plugin's chosen
  * moon names and seeds. The SyncTimeClientRpc postfix regenerates that table, looks up the current
  * level and rewrites TimeOfDay.globalTime once; IsTimeAppliedForToday guards this, and the
- * ShipLeave and StartGame postfixes clear it. The StartGame prefix sends the ship to a random
- * unvisited chosen moon, or to the FinalMoon match once all are visited, and the lever prefix
+ * ShipLeave and StartGame postfixes clear it. The StartGame prefix sends the ship to the planned
+ * unvisited chosen moon, rolled at random the first time it is asked for and kept so it can be
+ * announced before launch, or to the FinalMoon match once all are visited, and the lever prefix
  * blocks the game's own lever hold.
  */
 using GameNetcodeStuff;
@@ -159,11 +160,104 @@
     /// <summary>
     /// Host-only launch router. Returning false skips the game's StartGame and sends the ship
     /// elsewhere with ChangeLevelServerRpc; returning true lets StartGame run unchanged. Clients
-    /// always take the original path.
+    /// always take the original path. The next chosen moon is planned ahead and kept, so it can be
+    /// shown before the lever is pulled and the launch then goes to that same moon.
     /// </summary>
     [HarmonyPatch(typeof(StartOfRound), "StartGame")]
     public class LaunchPatch
     {
+        /// <summary>
+        /// Chosen moon the next routed launch goes to. Only meaningful on the host: clients never
+        /// route, and a client asking would roll a name of its own.
+        /// </summary>
+        private static string plannedNextMoonName;
+
+        /// <summary>
+        /// Name of the unvisited chosen moon the next routed launch goes to. Rolled at random when
+        /// nothing is planned or the planned moon has been visited or left the chosen list since;
+        /// otherwise the same name comes back on every call. Null once every chosen moon is
+        /// visited.
+        /// </summary>
+        public static string GetPlannedNextMoonName()
+        {
+            if (Plugin.ChosenMoonNames == null) return null;
+
+            var remainingMoons = GetRemainingMoons();
+            if (remainingMoons.Count == 0)
+            {
+                plannedNextMoonName = null;
+                return null;
+            }
+
+            if (plannedNextMoonName == null || !remainingMoons.Contains(plannedNextMoonName))
+            {
+                // Range with int arguments excludes the maximum, so the index stays within
+                // 0..Count-1.
+                plannedNextMoonName = remainingMoons[UnityEngine.Random.Range(0, remainingMoons.Count)];
+            }
+            return plannedNextMoonName;
+        }
+
+        /// <summary>
+        /// Forgets the planned moon, so the next call to GetPlannedNextMoonName rolls again.
+        /// </summary>
+        public static void ClearPlannedNextMoon()
+        {
+            plannedNextMoonName = null;
+        }
+
+        /// <summary>
+        /// Text the HUD will show for the next launch, following the prefix's rules: the current
+        /// level's planet name when the game's own StartGame runs, the FinalMoon value or "Gordion"
+        /// once every chosen moon is visited, otherwise the planned moon's planet name. Null when
+        /// no moons are chosen or the planned moon has no matching level.
+        /// </summary>
+        public static string GetNextDestinationName(StartOfRound round)
+        {
+            if (Plugin.ChosenMoonNames == null) return null;
+            if (round.currentLevelID == 3) return round.currentLevel?.PlanetName;
+
+            string plannedName = GetPlannedNextMoonName();
+            if (plannedName == null)
+            {
+                return FindFinalMoonLevel() != null ? Plugin.FinalMoon.Value : "Gordion";
+            }
+
+            if (Plugin.ChosenMoonNames.Contains(round.currentLevel.name) && !Plugin.VisitedMoonNames.Contains(round.currentLevel.name))
+            {
+                return round.currentLevel.PlanetName;
+            }
+
+            SelectableLevel nextMoon = round.levels.FirstOrDefault(l => l.name == plannedName);
+            return nextMoon?.PlanetName;
+        }
+
+        /// <summary>
+        /// Chosen moons not yet in VisitedMoonNames, in chosen order.
+        /// </summary>
+        private static List<string> GetRemainingMoons()
+        {
+            return Plugin.ChosenMoonNames.Where(name => !Plugin.VisitedMoonNames.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// First level, Gordion excluded, whose name contains the FinalMoon value ignoring case, or
+        /// null when none matches.
+        /// </summary>
+        private static SelectableLevel FindFinalMoonLevel()
+        {
+            string targetMoonName = Plugin.FinalMoon.Value;
+
+            // On cherche les niveaux valides (on exclut Gordion)
+            return StartOfRound.Instance.levels
+                .Where(l => l != null && l.levelID != 3 &&
+                             !string.IsNullOrWhiteSpace(l.name) &&
+                             l.name.IndexOf(targetMoonName, StringComparison.OrdinalIgnoreCase) >= 0)
+                .GroupBy(l => l.name)
+                .Select(g => g.First())
+                .FirstOrDefault();
+        }
+
         [HarmonyPrefix]
         static bool Prefix(StartOfRound __instance)
         {
@@ -171,7 +265,7 @@
 
             // Chosen moons not yet in VisitedMoonNames. An empty list means every chosen moon has
             // been visited.
-            var remainingMoons = Plugin.ChosenMoonNames.Where(name => !Plugin.VisitedMoonNames.Contains(name)).ToList();
+            var remainingMoons = GetRemainingMoons();
 
             // 1. SÉCURITÉ : Si manuellement on part de Gordion, on laisse passer.
             if (__instance.currentLevelID == 3)
@@ -187,26 +281,17 @@
                 // no Terminal is found.
                 int terminalCredits = term != null ? term.groupCredits : 0;
 
-                string targetMoonName = Plugin.FinalMoon.Value;
                 int targetID = 3;
-
-                // On cherche les niveaux valides (on exclut Gordion)
-                var targetLevels = StartOfRound.Instance.levels
-                    .Where(l => l != null && l.levelID != 3 &&
-                                 !string.IsNullOrWhiteSpace(l.name) &&
-                                 l.name.IndexOf(targetMoonName, StringComparison.OrdinalIgnoreCase) >= 0)
-                    .GroupBy(l => l.name)
-                    .Select(g => g.First())
-                    .ToList();
-
-                if (targetLevels.Count == 0)
+                SelectableLevel finalLevel = FindFinalMoonLevel();
+
+                if (finalLevel == null)
                 {
                     CompanyProtocols.Networking.Networking.Instance.HudAlertMsg.SendClients("Gordion");
                 }
                 else
                 {
                     CompanyProtocols.Networking.Networking.Instance.HudAlertMsg.SendClients(Plugin.FinalMoon.Value);
-                    targetID = targetLevels[0].levelID;
+                    targetID = finalLevel.levelID;
                 }
                 // With no match the server routes to level 3, else to the first matching level.
                 __instance.ChangeLevelServerRpc(targetID, terminalCredits);
@@ -221,15 +306,19 @@
 
             else if (remainingMoons.Count > 0)
             {
-                // Range with int arguments excludes the maximum, so the index stays within
-                // 0..Count-1.
-                string randomName = remainingMoons[UnityEngine.Random.Range(0, remainingMoons.Count)];
-                SelectableLevel nextMoon = __instance.levels.FirstOrDefault(l => l.name == randomName);
+                // The same moon a preview announced; it is rolled here only if nothing asked yet.
+                string plannedName = GetPlannedNextMoonName();
+                SelectableLevel nextMoon = __instance.levels.FirstOrDefault(l => l.name == plannedName);
                 int currentTerminalCredits = UnityEngine.Object.FindObjectOfType<Terminal>().groupCredits;
 
                 if (nextMoon != null)
                 {
                     __instance.ChangeLevelServerRpc(nextMoon.levelID, currentTerminalCredits);
+                }
+                else
+                {
+                    // A name with no level would otherwise be planned forever; roll again next time.
+                    ClearPlannedNextMoon();
                 }
 
                 if (nextMoon != null)
